Tests can only answer every message box an action shows with the same DialogResult. A flow that first asks for confirmation and then reports the outcome needs different answers for each box, for example Yes and then OK, and there is no way to say that today. The window helper should let a test answer the boxes in order. It should also fail loudly when the action shows fewer boxes than the test gave answers for, because that means the test expected a dialog that never appeared. Existing uses of the single-answer helper must keep behaving exactly as they do now.

Right now Answer takes an Action and one DialogResult that defaults to OK. It hands Dialogs a delegate that reads the "msgbox_text" field of each modal form, stores the text, and sets that form's DialogResult to the one result it was given. Every box the action raises therefore gets the same answer. The method returns the texts in the order the boxes appeared.

That is fine when an action shows one box, or several boxes that all want the same button. It does not fit a sequence such as a Yes/No confirmation followed by an information box. With Answer(action, DialogResult.Yes), the information box also gets Yes, which works only because a single-button box closes on any result. With Answer(action, DialogResult.Cancel), the follow-up box never shows, so a test cannot get past the confirmation to reach what comes next. A test that means "say Yes, then acknowledge" has no way to express that.

What I want is a second public entry point that takes the answers as params DialogResult[]. It answers the first box with the first result, the second box with the second, and so on. I am giving it its own name, AnswerEach, and not overloading Answer with a params array. Answer already has an optional DialogResult parameter, and a call like Answer(action) would then have to pass through the tie-breaking rules between a default-valued parameter and an empty params expansion. Even if the compiler resolved it the way I expect, a reader would not see at once which method runs. A separate name keeps every existing call, such as Answer(() => w.Click("toolStripButtonSave")) or Answer(..., DialogResult.Cancel), plainly bound to the same method as before.

Both entry points should share one loop, not carry two copies of the Dialogs delegate. I will move the body into a private helper that takes a Func<int, DialogResult>. It asks that function for the answer to the box at a given zero-based index, which is texts.Count - 1 right after the text is added. Answer becomes a one-line call that ignores the index and always returns its result, so its outcome is what it is today: same texts, same order, same result on every box. The comment saying that every modal form is read as a message box, and that a form without the field fails in Field, moves with the delegate and stays true. The helper has a different parameter type from the public Answer, so an enum argument can never bind to it. I will still give it its own name, AnswerBy, so the public surface stays obvious.

For AnswerEach, the open question is what to do when the counts differ. If the action shows more boxes than results given, I reuse the last result for the extra boxes. That matches what Answer does with its single result, and AnswerEach(action, DialogResult.OK) then behaves like Answer(action) when at least one box appears. If the action shows fewer boxes than results, I throw InvalidOperationException after the action returns. The message says how many results were given, how many boxes were shown, and joins the texts that did appear. A test that expected a confirmation the program never raised should fail there with that information, not pass quietly. This check exists only in the new method, because Answer tolerates an action that shows no box at all, and callers may rely on that.

An empty results array has no sensible meaning. Indexing results.Length - 1 would go out of range on the first box, and the shortfall check would never fire. So I reject null or empty with an ArgumentException that names "results", before running the action.

Here is an example. Suppose an action shows a confirmation and, after Yes, a notice. Today Answer(action, DialogResult.Yes) answers both with Yes and returns both texts. With the new code, AnswerEach(action, DialogResult.Yes, DialogResult.OK) answers the confirmation with Yes and the notice with OK, and returns the same two texts. Answer(action, DialogResult.Yes) still returns both texts exactly as before.

Now take a case where the action shows only one box, with text T. AnswerEach(action, DialogResult.Yes, DialogResult.OK) answers T with Yes. The action then returns with texts holding one entry, which is fewer than two, so the call throws with "2 results were given but only 1 message boxes were shown: T". Answer(action, DialogResult.Yes) on the same action still just returns a list holding T.

Timing does not change. The delegate still runs inside Dialogs' timer tick. That tick stops the timer while the answer is applied and restarts it afterwards, so the index seen by the picker always matches the order the boxes were handled. The exception for too few boxes is thrown only after Dialogs has returned and disposed its timer, so no tick is left running.

Tests that use this should cover three cases. The first is a two-box flow answered with different results, checking the returned texts. The second is that surplus boxes reuse the last result. The third is that giving more results than boxes raises. Existing tests that call Answer need no change, and they confirm that its behaviour is the same.

@@ -145,6 +145,37 @@
         /// <summary>Runs the action, answers each message box it shows, and returns their texts.</summary>
         public static List<string> Answer(Action action, DialogResult result = DialogResult.OK)
         {
+            return AnswerBy(action, delegate(int index) { return result; });
+        }
+
+        /// <summary>
+        /// Runs the action and answers the message boxes it shows in turn: the first with the
+        /// first result, the second with the second, and so on. Boxes beyond the list get the
+        /// last result. Fails if the action shows fewer boxes than results. Returns their texts.
+        /// </summary>
+        public static List<string> AnswerEach(Action action, params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", "results");
+            }
+            List<string> texts = AnswerBy(action, delegate(int index)
+            {
+                return results[Math.Min(index, results.Length - 1)];
+            });
+            // A result that no box used means the test expects a box the action never shows.
+            if (texts.Count < results.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} results were given but only {1} message boxes were shown: {2}",
+                    results.Length, texts.Count, string.Join(" | ", texts)));
+            }
+            return texts;
+        }
+
+        /// <summary>Answers each message box with what pick gives for its index, counted from 0.</summary>
+        private static List<string> AnswerBy(Action action, Func<int, DialogResult> pick)
+        {
             List<string> texts = new List<string>();
             Dialogs(action, delegate(Form f)
             {
@@ -152,7 +183,7 @@
                 // in Field.
                 texts.Add((string)Field(f, "msgbox_text"));
                 // Setting DialogResult on a modal form closes it.
-                f.DialogResult = result;
+                f.DialogResult = pick(texts.Count - 1);
             });
             return texts;
         }
